Text written inside the `<accessibility>` element of `<shape-defaults>` is silently ignored: the only way to give diagram shapes an aria label is to squeeze it into the `aria-label` attribute. Longer or composed labels are awkward there. Let page authors write the label as the element's content, and have it reach the settings as plain, readable text without markup, entities or stray line breaks. A non-empty `aria-label` attribute must still win, and elements without text must serialize as they do today. Pages that already hold text there, with no label attribute, will start to emit it.

`ProcessAsync` awaits `output.GetChildContentAsync()` and keeps the result in `content`, but nothing ever reads that variable. The await matters because it runs nested tag helpers, yet whatever text the author wrote between the tags never reaches the settings. The label in the result comes only from the `AriaLabel` property, tested with `HasValue()` and written under `ariaLabel`. A label placed where HTML authors naturally put text therefore disappears without any sign that something is wrong.

Take an element with `role="img"` whose content is `Sales &amp; service` on an indented line of its own. Today the dictionary is `{"role": "img"}` and the text is gone. With the new lines the content is read, the entity becomes a plain ampersand, the surrounding whitespace goes, and the result is `{"role": "img", "ariaLabel": "Sales & service"}`. If the same element also has `aria-label="Team chart"`, the label is `Team chart` both before and after, because a filled attribute takes precedence.

The simplest approach would be to assign the content to `AriaLabel` itself. I don't want that: it is a public property bound from the tag, and overwriting it would blur what the author set with what was derived. I keep the derived text in a private field, `contentLabel`, and let a small method choose between the two at serialization time. An attribute that fails `HasValue()` falls back to the content, which is useful for something like `aria-label="@Model.Caption"` with a null caption. Without content, such an attribute still produces no key, as now.

The raw content isn't usable as a label. `GetContent()` returns HTML: literal markup as written and Razor expressions encoded. An aria label is plain text, so passing that string along would put entities and tags into what a screen reader speaks. The order of the cleaning steps matters. Tags and comments have to go first, while an encoded `&lt;` is still distinguishable from a real tag; only then is the text decoded. Done the other way round, an expression yielding `<draft> chart` would lose its first word. In the chosen order it comes through intact.

I replace each tag with a space instead of nothing. `Sales<br />chart` then becomes `Sales chart`, where plain removal would glue the words into `Saleschart`. The price is that `<b>Sales</b>.` gets a space before the full stop, and a word with markup in its middle is split. For spoken text the joined words are the worse fault. The pattern insists on a letter after the bracket, so a loose `a < b` is left alone, and it steps over quoted attribute values so that a `>` inside one doesn't end the tag early. It is a text cleaner for author-written content and makes no attempt to be a full HTML parser.

Whitespace is collapsed after decoding, so a non-breaking space written as an entity counts as whitespace too. Content that is empty, only whitespace, or only markup and comments yields null, so `ariaLabel` is absent exactly as it is now for an element with no label. That keeps self-closing elements and the usual open-and-close form with a line break between the tags unchanged.

Timing needs a check. The shape-defaults helper takes its settings through `Accessibility?.Serialize()`, and it probably does so after its own child content has been processed, since nested helpers fill in their data that way. The content label has to exist by then. I set the field right after the content is awaited and before `base.ProcessAsync` runs, which is the earliest point it can be known. `Init` is too early, because the content hasn't run at that stage.

There is one visible difference for existing pages. An element that already contains text but has no filled `aria-label` will now emit that text as its label. That is the purpose of the feature, but it deserves a line in the release notes. Whether the text also shows up in the page output depends on the base class and the tag suppression, and I leave that handling as it is. The comment in the serialization method also has to change, because it says that nothing set gives an empty dictionary, which no longer holds when there is text.

Tests should process the helper with prepared child content and compare the dictionary. The cases worth pinning down are text with an entity and line breaks, attribute and text together, an empty attribute with text, whitespace only, a comment only, a `<br />` between two words, and an expression containing an encoded angle bracket. One rendering test through the parent should confirm that the label reaches the shape defaults, which settles the ordering question above.

@@ -1,13 +1,16 @@
 /*
  * Serves the Razor `<accessibility>` element nested inside `<shape-defaults>`, holding three
- * accessibility strings that are set as tag attributes. During Init it registers itself in the
+ * accessibility strings that are set as tag attributes; the aria label can also be written as the
+ * text content of the element. During Init it registers itself in the
  * shared tag-helper context and, if a `DiagramShapeDefaultsSettingsTagHelper` is already stored
  * there, assigns itself to that parent's Accessibility property. Serialize then turns the set
  * values into a dictionary with camelCase keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.Encodings.Web;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -37,7 +40,42 @@
             // step.
             var content = await output.GetChildContentAsync();
 
+            // Kept apart from AriaLabel, so that the attribute value stays as the author set it.
+            contentLabel = GetLabelText(content);
+
             await base.ProcessAsync(context, output);
+        }
+
+        // Matches HTML comments and tags, including tags with ">" inside a quoted attribute value.
+        private static readonly Regex MarkupExpression = new Regex(
+            @"<!--.*?-->|</?[a-zA-Z](?:""[^""]*""|'[^']*'|[^'"">])*>",
+            RegexOptions.Singleline);
+
+        private static readonly Regex WhitespaceExpression = new Regex(@"\s+");
+
+        // The label read from the element content, or null when the content holds no text.
+        private string contentLabel;
+
+        private static string GetLabelText(TagHelperContent content)
+        {
+            if (content.IsEmptyOrWhiteSpace)
+            {
+                return null;
+            }
+
+            // Markup is removed before decoding, so an encoded "&lt;" in the text is not taken for
+            // a tag. A space replaces each tag to keep words around e.g. <br /> apart.
+            var text = MarkupExpression.Replace(content.GetContent(), " ");
+            text = WebUtility.HtmlDecode(text);
+            text = WhitespaceExpression.Replace(text, " ").Trim();
+
+            return text.Length > 0 ? text : null;
+        }
+
+        private string GetEffectiveAriaLabel()
+        {
+            // A filled aria-label attribute wins over the element content.
+            return AriaLabel?.HasValue() == true ? AriaLabel : contentLabel;
         }
 
         protected override void AddSelfToParent(TagHelperContext context)
@@ -67,7 +105,8 @@
 		{
 			Dictionary<string, object> result = new Dictionary<string, object>();
 			// Null values and those failing HasValue are left out, so with only Role set to "img"
-			// the result is {"role": "img"}, and with none set it is an empty dictionary.
+			// and no text content the result is {"role": "img"}, and with neither attributes nor
+			// text content it is an empty dictionary.
 			if (Role?.HasValue() == true)
 			{
 				result["role"] = Role;
@@ -76,9 +115,10 @@
 			{
 				result["ariaRoleDescription"] = AriaRoleDescription;
 			}
-			if (AriaLabel?.HasValue() == true)
+			var ariaLabel = GetEffectiveAriaLabel();
+			if (ariaLabel?.HasValue() == true)
 			{
-				result["ariaLabel"] = AriaLabel;
+				result["ariaLabel"] = ariaLabel;
 			}
 			return result;
 		}
